Several separation tests depend on which tests ran before them. Settings.Default and the stored picks in Program.fdotpmt persist across tests. The angle test leaves the separation angle at 60 degrees, while the gore-stripe expectations assume 45. The crossing-elements test keeps whatever picks an earlier test stored. The angle and end-point asserts would also pass on a value left by an earlier run. The tests should give the same result in any order, and each of these asserts should prove that the command wrote the value. The angle command should also be checked with more than one angle.

TwoEdges builds the two edges, sets Program.iStripe and clears separation_firstline and separation_secondline. The file header says this is so that no pick from an earlier test stays stored. That covers the picks, but it misses the other shared state these tests read: the values in Settings.Default. The tests treat Settings.Default as living for the whole run, which is why every placement test sets its spacing itself. The separation angle is the exception. Nothing sets it except AngleByTwoPointsSetsTheSeparationAngle, which drives Angle2Points so that it stores 60.

AssertGoreStripes and the sloped-edge test work out every vertex from a 45-degree crossing. The comments say so: each stripe runs from x − 5 on the first edge to x + 5 on the second. That is probably the default value of the setting. xUnit gives no promise about the order of facts in a class. If the angle test runs first, the separation tests place stripes at 60 degrees. With the edges at y 0 and 10, the stripe at centre x 20 would then probably not run from (15, 0) to (25, 10) but from about (17.1, 0) to (22.9, 10). Three facts and the crossing test would fail for a reason that has nothing to do with placement.

The fix is for TwoEdges to set userSeparationAngle back to 45 along with clearing the picks. That value is the one the expected numbers are worked from, so naming it where the edges are built keeps the assumption next to the setup that relies on it. I considered calling Settings.Default.Reset() instead. That restores and persists the stored user settings, which is more than a test should do to a user's configuration. It would also reset the spacings, which the tests set anyway. One explicit assignment is narrower.

SeparationStripesGoOnPastWhereTheElementsCross builds its own pair of crossing lines, so it does not call TwoEdges. As a result it neither clears the stored first and second lines nor would it get the angle reset. SeparationCommand stores its first locate in separation_firstline. If an earlier test left a line there, the first Locate here could probably be taken as the second pick, against an element from another test. To cover this I am moving the body of TwoEdges into a helper that takes the two lines already built. The helper adds them, sets the marking, clears both picks and resets the angle. TwoEdges passes the same two lines it builds today, so its callers see no difference. The crossing test calls the helper with its own lines.

The crossing test also only checks a count of 7, while its comment promises that no stripe lands where the elements cross. Seven out of the eight positions from 20 to 90 says this indirectly. I want a direct check: no placed stripe collapses to zero length in plan. I compute that from the end points with absolute differences rather than through Plan, because Plan divides by the length and would fail on exactly the degenerate stripe I am looking for. I also assert the PM_WHITE level, which follows from the 0711 11 125 marking the helper sets. This checks that the marking reached the stripes on both sides of the crossing.

The asserts that read values the commands write have the opposite weakness: they can pass on stale data. SeparationCommandTakesTwoDifferentElements also ends its centre line at (50, 5). So if it runs before SeparationStripesCrossBetweenTheTwoPickedElements, userSeparationEndPoint already holds "50.0, 5.0, 0.0" and the final assert proves nothing about SeparationPlacement storing it. I set it to "0.0, 0.0, 0.0" before the picks, so only a real write can satisfy the expected "50.0, 5.0, 0.0". The format stays one decimal with comma and space, as the assert already requires.

The angle test has the same problem. A second run of the suite, or any leftover 60, would satisfy the assert without Angle2Points doing anything. I set the angle to 45 first, a value neither case produces. I also turn the fact into a theory with a second case where the axes are swapped. With the second point at (17.320508, 10), atan(10 / 17.320508) is 30 degrees. This checks that the command really takes the angle from the two points in degrees and does not just land on 60. The 60-degree case stays as it was, with the same points and the same precision of 4.

Edge cases: the 30-degree case leaves the setting at 30. That is harmless now, because every separation test goes through the helper and gets 45 back. The diverge tests do not read userSeparationAngle as far as these lines show. Whether DivergePlacement uses it still has to be checked, so I leave those tests alone rather than guess at a setting. ChevronFromLineString sets separation_firstline directly and draws without locating, so a stale second line probably does not reach it. I leave it untouched too.

Nothing outside the test class depends on these private members. TwoEdges keeps its signature, and the helper is new. The header comment currently says that TwoEdges builds the lines, sets the marking and clears the picks, so I am updating it to also mention the angle reset and the presetting of values the commands write. The remaining assertions stay exactly as strong as they were: counts, vertices, Side, level and graphic group.

@@ -2,9 +2,11 @@
  * Places gore stripes between two picked elements and chevrons between them along a curve through
  * fit points, driving the element set tool and the separation and diverge locate commands with
  * points, cursor moves and resets. TwoEdges builds the pair of lines, sets the marking and clears
- * the first and second lines held in Program.fdotpmt, so no pick from an earlier test stays
- * stored. The asserts check counts, vertices, the Side tag, level and graphic group, with expected
- * numbers worked from the edges and the spacing in settings. ChevronFromLineString is also drawn
+ * the first and second lines held in Program.fdotpmt and puts the separation angle back to 45
+ * degrees, so no pick or angle from an earlier test stays stored; tests that assert a setting the
+ * commands write give it a different value first. The asserts check counts, vertices, the Side
+ * tag, level and graphic group, with expected numbers worked from the edges and the spacing in
+ * settings. ChevronFromLineString is also drawn
  * on its own, with the first line set directly.
  */
 using System;
@@ -27,11 +29,23 @@
         /// <summary>Edges from x 0 to 100, rising to endZ.</summary>
         void TwoEdges(double secondStartY, double secondEndY, double endZ = 0)
         {
-            first = Add(Line(P(0, 0), P(100, 0, endZ)));
-            second = Add(Line(P(0, secondStartY), P(100, secondEndY, endZ)));
+            UseEdges(Line(P(0, 0), P(100, 0, endZ)), Line(P(0, secondStartY), P(100, secondEndY, endZ)));
+        }
+
+        /// <summary>
+        /// Adds the two edges and resets what the picks and the angle command leave behind in
+        /// shared state. The stored picks are cleared, and the separation angle goes back to the
+        /// 45 degrees the expected vertices are worked from, since AngleByTwoPoints changes it and
+        /// Settings.Default outlives each test.
+        /// </summary>
+        void UseEdges(LineElement a, LineElement b)
+        {
+            first = Add(a);
+            second = Add(b);
             Program.iStripe = new PavementMarking(Item("0711 11 125"));
             Program.fdotpmt.separation_firstline = null;
             Program.fdotpmt.separation_secondline = null;
+            Settings.Default.userSeparationAngle = 45;
         }
 
         void AssertGoreStripes()
@@ -54,6 +68,8 @@
         {
             TwoEdges(10, 10);
             Settings.Default.userSeparationSpacing = 10;
+            // A stale end point from an earlier test would satisfy the last assert on its own.
+            Settings.Default.userSeparationEndPoint = "0.0, 0.0, 0.0";
             SelectStripingElementTool.InstallNewInstance("Separation Placement", new SeparationPlacement());
 
             // The first data point picks the first edge and highlights it; the second picks the
@@ -101,17 +117,22 @@
             Assert.Empty(Placed(first, second, spline));
         }
 
-        [Fact]
-        public void AngleByTwoPointsSetsTheSeparationAngle()
-        {
+        [Theory]
+        [InlineData(10, 17.320508, 60)]
+        [InlineData(17.320508, 10, 30)]
+        public void AngleByTwoPointsSetsTheSeparationAngle(double x, double y, double degrees)
+        {
+            // Start from an angle neither case gives, so a value left by an earlier run of the
+            // command cannot pass the assert.
+            Settings.Default.userSeparationAngle = 45;
             App.CommandState.StartPrimitive(new Angle2Points(), false);
 
             App.DataPoint(P(0, 0));
-            // The second point is at atan(17.320508 / 10) = 60 degrees from the first, and the
-            // angle is stored in degrees.
-            App.DataPoint(P(10, 17.320508));
-
-            Assert.Equal(60, Settings.Default.userSeparationAngle, 4);
+            // The second point is at atan(y / x) from the first: atan(17.320508 / 10) = 60 degrees
+            // and atan(10 / 17.320508) = 30 degrees. The angle is stored in degrees.
+            App.DataPoint(P(x, y));
+
+            Assert.Equal(degrees, Settings.Default.userSeparationAngle, 4);
         }
 
         [Fact]
@@ -164,9 +185,7 @@
         public void SeparationStripesGoOnPastWhereTheElementsCross()
         {
             // These lines cross at (50, 5).
-            first = Add(Line(P(0, 0), P(100, 10)));
-            second = Add(Line(P(0, 10), P(100, 0)));
-            Program.iStripe = new PavementMarking(Item("0711 11 125"));
+            UseEdges(Line(P(0, 0), P(100, 10)), Line(P(0, 10), P(100, 0)));
             Settings.Default.userSeparationSpacing = 10;
             App.CommandState.StartLocate(new SeparationCommand());
 
@@ -176,7 +195,15 @@
             App.DataPoint(P(90, 5));
 
             // stripes every 10 from x 20 to 90, but none where the elements cross at x 50
-            Assert.Equal(7, Placed(first, second).Count);
+            var stripes = Placed(first, second);
+            Assert.Equal(7, stripes.Count);
+            // No stripe collapses to zero length in plan at the crossing point.
+            Assert.All(stripes, s =>
+            {
+                var line = s.AsLineElement();
+                Assert.True(Math.Abs(line.EndPoint.X - line.StartPoint.X) + Math.Abs(line.EndPoint.Y - line.StartPoint.Y) > 1e-9);
+            });
+            Assert.All(stripes, s => Assert.Equal("PM_WHITE", s.Level.Name));
         }
 
         /// <summary>The unit direction from a to b in plan.</summary>
